Releasing an attribute map's native iterator is not safe enough. If two threads call Dispose() on the same map at once, both can pass the disposed check before either sets the flag, and the same iterator is released twice. If the release throws, the flag stays false, so the next Dispose() tries again. A map that never got an iterator still hands an empty pointer to the release. On the finalizer path, an exception from the release would end the process. The iterator should be released at most once on every path, and finalization should never take the process down.

The class holds two native pointers: m_rAttribMap, which Size reads through, and m_Iter, the iterator reference that disposal gives back with SystemUtil.DeleteRef. The map pointer is never released here, so the iterator is the only resource this class owns. Its release is the part worth getting exactly right.

Today the release is guarded by a plain bool. DoDispose checks m_disposed, calls DisposeUnmanagedResources, which checks m_disposed again and calls DeleteRef(m_Iter), and only then does DoDispose set m_disposed to true. The check and the set are two separate steps with a native call between them. If two threads call Dispose() on the same object, both can read false before either writes true, and DeleteRef receives the same pointer twice. Releasing a native reference twice is the worst result this class can produce.

The ordering causes a second problem. The flag is set after DeleteRef returns. If DeleteRef throws, m_disposed stays false and m_Iter still holds the old pointer. A caller that retries Dispose(), or a using block that runs it again, calls DeleteRef on a reference whose state is now unknown.

Third, nothing checks whether an iterator was ever attached. The test creates the object with an object initializer that sets both fields, but other code can probably build a map without setting m_Iter. In that case DeleteRef(IntPtr.Zero) is called on both the Dispose and the finalizer paths. The release probably tolerates a zero pointer, but that still has to be checked, and the call is pointless either way.

Fourth, the finalizer passes false to Dispose(bool), which calls DisposeUnmanagedResources directly with no try/catch. An exception that escapes a finalizer ends the process. During finalization there is no caller to report the failure to.

The cleanest way to release exactly once is to make taking the pointer and clearing the field one atomic step. Interlocked.Exchange(ref this.m_Iter, IntPtr.Zero) does this for an IntPtr field. It returns the old value to exactly one caller and leaves zero behind for all others. Whoever receives a non-zero value owns the release, and nobody else can reach the pointer afterwards. This closes the two-thread race. It also fixes the throwing case: the field is already zero when DeleteRef runs, so a failed release at worst leaks the reference and never releases it twice. The zero-pointer case needs only one test on the local value.

The code suggests another option: keep the bool and wrap the check-and-release in a lock. That works, but it needs a lock object for a single pointer, and a lock held across a native call that might block. Making m_disposed an int and using Interlocked.CompareExchange on it also works, but the field is read as a bool elsewhere in the program (an assertion checks it after Dispose()), so its type should stay. Exchanging the pointer itself avoids both problems, because the field whose state matters is the one swapped.

With that in place, m_disposed stops being the guard and becomes a report. I set it right after the exchange and before DeleteRef, on both paths. A Dispose() whose release throws still reports itself as disposed, which matches the fact that the reference has been given up. I mark the field volatile so a thread polling it sees the write without extra fencing. Reads and assignments of a volatile bool compile the same way, so the existing assertion still works. The field's doc comment says the finalizer path leaves it false; that stops being true and must be reworded.

DoDispose no longer needs its own check. Its only job was to stop a second release and to set the flag, and both now happen inside the release. It becomes a call to DisposeUnmanagedResources(true). DisposeUnmanagedResources takes the disposing value so it knows which path it is on. On the Dispose() path an exception from DeleteRef still propagates to the caller, as it does today, so what callers see on failure stays the same. On the finalizer path the call is wrapped in a try/catch that drops the exception, with a comment on why: there is nobody to hand it to, and letting it through would end the process.

Dispose(bool) keeps its shape and its HandleProcessCorruptedStateExceptions attribute. Only the else branch passes false explicitly, and its comment now says both paths end in the same single release. Dispose() itself stays as it is: it calls Dispose(true), suppresses finalization and keeps the object alive. Because of that KeepAlive, the finalizer cannot run while a Dispose() call is in progress, so a finalizer racing Dispose() is not a real case. The race that matters is between two explicit Dispose() calls, and I word the comments to say that.

Size is unchanged. Its KeepAlive comment says the object cannot be finalized, and the iterator released, during the native call, and that is still true. The header comment at the top describes the old flag-guarded release, so it is rewritten to describe the atomic hand-off. The finalizer gets one added line noting that release failures are contained on its path. Threading types need a using for System.Threading.

Two examples. An object with m_Iter = 0x1000 disposed by two threads at once: today both threads can read m_disposed == false, so DeleteRef(0x1000) can run twice. With the exchange, one thread gets 0x1000 and releases it, the other gets IntPtr.Zero and skips the release, both set m_disposed to true, and m_Iter ends as IntPtr.Zero. An object whose m_Iter was never set, disposed once: today DeleteRef(IntPtr.Zero) runs and m_disposed becomes true. Now DeleteRef is not called, m_disposed still becomes true, and m_Iter stays IntPtr.Zero.

The remaining edge case is a throwing release on the Dispose() path. Today the exception propagates, m_disposed stays false and m_Iter keeps its value, so a second Dispose() calls DeleteRef again. Now the exception still propagates, but m_disposed is already true and m_Iter is zero, so a second Dispose() does nothing.

A test should check that after Dispose() both m_disposed is true and m_Iter is IntPtr.Zero. It should check that a second Dispose() does not throw and changes neither field. It should check that disposing an object whose m_Iter was never set succeeds and marks it disposed. A concurrency test would start several tasks calling Dispose() on one instance and check that the fields end in the same state. Counting the actual releases would need a fake of SystemUtil, which probably does not exist yet, so the single-release guarantee is best pinned down by the field state.

@@ -2,12 +2,14 @@
  * Gives managed access to a native attribute map held as a raw pointer, together with a native
  * iterator reference. Size reads the entry count straight through the map pointer. Disposal
  * follows the standard pattern: Dispose() and the finalizer both route through Dispose(bool), and
- * the m_disposed flag guards the release of m_Iter through SystemUtil.DeleteRef, so repeated
- * disposal does nothing.
+ * the iterator reference is taken out of m_Iter atomically before SystemUtil.DeleteRef releases
+ * it, so it is released at most once however often, or from however many threads, Dispose() runs.
+ * A map that never received an iterator releases nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using std;
 using IOF;
 
@@ -22,11 +24,17 @@
         #region member fields
         //--------------------------------------------------------------
         internal IntPtr m_rAttribMap;
+        /// <summary>
+        /// Native iterator reference owned by this map. It is swapped to IntPtr.Zero at the moment
+        /// it is taken for release, so whichever call gets there first releases it and every later
+        /// call finds nothing left to release.
+        /// </summary>
         internal IntPtr m_Iter;
         /// <summary>
-        /// Set only on the Dispose() path; the finalizer path leaves it false.
+        /// Set once the iterator reference has been given up, on the Dispose() path and the
+        /// finalizer path alike, even when the release itself fails.
         /// </summary>
-        internal bool m_disposed;
+        internal volatile bool m_disposed;
         #endregion member fields
         //--------------------------------------------------------------
 
@@ -37,6 +45,7 @@
         ~IOFAttribMap()
         {
             // Runs only when Dispose() was never called, since Dispose() suppresses finalization.
+            // Failures of the release are contained on this path, so they cannot end the process.
             this.Dispose(false);
         }
         #endregion
@@ -50,22 +59,40 @@
         /// </summary>
         unsafe private void DoDispose()
         {
-            if (!this.m_disposed)
-            {
-                this.DisposeUnmanagedResources();
-                // Set after the release, so a second Dispose() call skips DeleteRef.
-                this.m_disposed = true;
-            }
+            // The release decides for itself whether anything is left to free; a second Dispose()
+            // call finds m_Iter already cleared and does nothing.
+            this.DisposeUnmanagedResources(true);
         }
 
         /// <summary>
-        /// Release unmanaged resources
+        /// Release unmanaged resources exactly once
         /// </summary>
-        unsafe private void DisposeUnmanagedResources()
+        /// <param name="disposing">true on the Dispose() path, false on the finalizer path</param>
+        unsafe private void DisposeUnmanagedResources(bool disposing)
         {
-            if (!this.m_disposed)
+            // Take ownership of the iterator atomically: only one caller can see the non-zero
+            // value, so Dispose() running on several threads at once releases it a single time.
+            IntPtr iter = Interlocked.Exchange(ref this.m_Iter, IntPtr.Zero);
+            // Marked before the release, so a release that throws is never attempted again.
+            this.m_disposed = true;
+            if (iter != IntPtr.Zero)
             {
-                SystemUtil.DeleteRef(m_Iter);
+                if (disposing)
+                {
+                    SystemUtil.DeleteRef(iter);
+                }
+                else
+                {
+                    try
+                    {
+                        SystemUtil.DeleteRef(iter);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception escaping a finalizer ends the process and there is no
+                        // caller left to report it to, so the reference is given up instead.
+                    }
+                }
             }
             GC.KeepAlive(this);
         }
@@ -99,15 +126,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-			// disposing is true only from Dispose(); the finalizer passes false and goes straight
-			// to the unmanaged release without setting the flag.
+			// disposing is true only from Dispose(); the finalizer passes false. Both paths end in
+			// the same single release, which contains its own failures on the finalizer path.
 			if(disposing)
 			{
 				this.DoDispose();
 			}
 			else
 			{
-				this.DisposeUnmanagedResources();
+				this.DisposeUnmanagedResources(false);
 			}
         }
         //-----------------------------------------------------------------------------
